The list of hidden types passed when building an entity's tree is honoured for only some nodes. Facts, attributes that refer to another entity, and attributes shown with the generic type all appear even when the caller lists "Fact", "MasterEntity" or "Attribute". Callers wanting a tree of plain values only have to prune it afterwards.

Let a caller ask, for one request by int or Guid id, that the hidden list cover those nodes too. Requests that don't ask must give the same tree as today. The root, and the entity placed under a fact on request, always stay.

The loader takes a list of type names to hide and stores it in the hiddenTypes field before any node is built. The list is consulted in one place, the GetEntityDataType overload that takes an EntityDataType and returns None when the name is in the list. Only attribute types that are mapped through that overload can disappear. Everything else goes into the tree without a look at the list, and the existing comments say so for facts, for referenced attributes and for the generic fallback.

The result is a list that is accepted but partly ignored. A caller that puts "Fact" in it gets no error and still gets every fact node, because the facts loop builds each one with EntityDataType.Fact directly. A caller that lists "MasterEntity" still sees an attribute whose related entity is a master entity. "Attribute" has no effect either, since the fallback returns that value unconditionally. These names are as valid as "DateAttribute", so the difference is hard to guess from outside.

The obvious move is to send all three cases through the check always. I decide against that. EntityMapUtil passes its own hidden list straight through to GetEntityData, and some of those lists may already hold names that do nothing today. Making them take effect would silently remove nodes from trees that people rely on. The wider filtering therefore has to be requested, and the present four-argument calls have to mean exactly what they mean now.

For the request itself I prefer an extra argument on GetEntityData to a property set on the loader beforehand. The hidden list already arrives per call, and the switch only makes sense together with it. If the two travelled separately, a loader used twice could carry a stale switch into the second call. So each of the two id forms gains a five-argument overload, and the four-argument methods delegate to it with false. They stay virtual with unchanged signatures, so existing call sites compile as before.

Inside, the switch is stored next to the list, in GetEntityDataInternal, before the root is created. It becomes a field for the same reason the list is one: the code that fills the tree reads it from the instance. The field starts as false, which matters for InterfaceUtils, which creates a loader and calls GetEntityAttribDataType without loading an entity. With the switch off, the fallback still gives Attribute there.

The three cases share one small check, IsNodeHidden, which is true only when the switch is on and the existing list lookup yields None. Reusing that lookup keeps a single matching rule. A null list still hides nothing, and the comparison stays exact on the enum member's name, so "fact" in lower case does not hide facts. I don't want a second rule that is looser for some kinds of node than for others.

Take an entity with one plain date attribute, one attribute referring to a master entity, and one fact, and a hidden list of "DateAttribute", "MasterEntity" and "Fact". Today the date attribute maps to None and is left out, while the reference and the fact are both added, so two of the three nodes remain. With the switch on, IsNodeHidden is true for MasterEntity and for Fact, and none of the three is added. With the switch off, the check is false at once and the same two nodes remain as now.

Facts all have the same type, so one test in front of the loop is enough and no fact is visited when they are hidden. A referenced attribute is judged by the kind of its related entity, which is the type its node carries. In FillAttribute the variable starts as null in that branch too, and the null test that already guards the final Add leaves the node out. The generic fallback returns None when hidden, which the plain branch already treats as no node.

Two nodes stay outside the filter on purpose: the root, and the entity put under a fact when includeRightEntity is true. The caller names the first by id and type and asks for the second explicitly, so removing either would contradict the request. The documentation of the new argument states this. A tree can now end up with a bare root more often than before; that is probably handled like any entity without members, but it is worth checking when a caller starts using the option.

Tests should pin both sides. With the four-argument call and a list containing "Fact", "MasterEntity" and "Attribute", all such nodes must still be there. With the option on, each name should remove only its own kind, so listing "Fact" leaves a reference to a master entity in place. A null list with the option on should hide nothing, and a second call on the same loader without the option should show the facts again. The int and Guid forms should agree throughout.

@@ -31,6 +31,11 @@
         /// hidden.
         /// </summary>
         protected List<string> hiddenTypes = new List<string>();
+        /// <summary>
+        /// When true, the hidden list also covers facts, referenced entities and attributes shown
+        /// with the generic type. Replaced on each GetEntityData call.
+        /// </summary>
+        protected bool filterAllNodes = false;
         #endregion
 
         /*
@@ -42,21 +47,36 @@
 
         public virtual ClassTree GetEntityData(int id, EntityDataType type, List<string> hiddenTypes, bool includeRightEntity)
         {
+            return GetEntityData(id, type, hiddenTypes, includeRightEntity, false);
+        }
+
+        public virtual ClassTree GetEntityData(System.Guid id, EntityDataType type, List<string> hiddenTypes, bool includeRightEntity)
+        {
+            return GetEntityData(id, type, hiddenTypes, includeRightEntity, false);
+        }
+
+        /// <param name="filterAllNodes">true to apply the hidden list to facts, referenced entities
+        /// and generic attributes too. The root, and the entity added under a fact because of
+        /// includeRightEntity, are never hidden.</param>
+        public virtual ClassTree GetEntityData(int id, EntityDataType type, List<string> hiddenTypes, bool includeRightEntity, bool filterAllNodes)
+        {
             CEntity entity = CEntityManager.GetEntity(id);
-            return GetEntityDataInternal(entity, type, hiddenTypes, includeRightEntity);
-        }
-
-        public virtual ClassTree GetEntityData(System.Guid id, EntityDataType type, List<string> hiddenTypes, bool includeRightEntity)
+            return GetEntityDataInternal(entity, type, hiddenTypes, includeRightEntity, filterAllNodes);
+        }
+
+        /// <param name="filterAllNodes">Same meaning as in the overload that takes an int id.</param>
+        public virtual ClassTree GetEntityData(System.Guid id, EntityDataType type, List<string> hiddenTypes, bool includeRightEntity, bool filterAllNodes)
         {
             CEntity entity = CEntityManager.GetEntity(id);
-            return GetEntityDataInternal(entity, type, hiddenTypes, includeRightEntity);
-        }
-
-        private ClassTree GetEntityDataInternal(CEntity entity, EntityDataType type, List<string> hiddenTypes, bool includeRightEntity)
-        {
-            // The list must be stored before any node is built, because the attribute type mapping
-            // reads it through this field rather than through a parameter.
+            return GetEntityDataInternal(entity, type, hiddenTypes, includeRightEntity, filterAllNodes);
+        }
+
+        private ClassTree GetEntityDataInternal(CEntity entity, EntityDataType type, List<string> hiddenTypes, bool includeRightEntity, bool filterAllNodes)
+        {
+            // The list and the switch must be stored before any node is built, because the code
+            // that fills the tree reads them through these fields rather than through parameters.
             this.hiddenTypes = hiddenTypes;
+            this.filterAllNodes = filterAllNodes;
             // The root takes the requested type rather than the entity's own kind, so its
             // annotation and icon follow the caller's choice.
             ClassTree treeRoot = GetEntityTree(entity.Id, entity.GuidEnt, type, entity.Name);
@@ -111,13 +131,13 @@
                 }
             }
 
-            if (entity.Facts.Count > 0)
+            // Every fact node has the type Fact, so a single check covers them all.
+            if (entity.Facts.Count > 0 && !IsNodeHidden(EntityDataType.Fact))
             {
                 foreach (CFact fact in entity.Facts.Values)
                 {
                     // A fact node takes the id and guid of the fact's right-hand entity but the
-                    // fact's own name. Its type is always Fact, which bypasses the hidden-list
-                    // check.
+                    // fact's own name.
                     ClassTree childTree = GetEntityTree(fact.RightEntity.Id, fact.RightEntity.GuidEnt, EntityDataType.Fact, fact.Name);
                     treeRoot.Add(childTree);
                 }
@@ -137,13 +157,16 @@
         {
             ClassTree childTree;
             // A referenced attribute is shown as its related entity, with that entity's kind. The
-            // entity-kind mapping does not consult the hidden list, so these nodes are always
-            // added.
+            // entity-kind mapping does not consult the hidden list, so these nodes are left out
+            // only when filterAllNodes is set and that kind is hidden.
             if (attrib.RelatedEntity != null)//Is a referenced attribute.
             {
                 EntityDataType entityType = GetEntityDataType(attrib.RelatedEntity.Type);
+
+                childTree = null;
                 //The ID, is the references entity ID
-                childTree = GetEntityTree(attrib.RelatedEntity.Id, attrib.RelatedEntity.GuidEnt, entityType, attrib.Name, attrib.DisplayType);
+                if (!IsNodeHidden(entityType))
+                    childTree = GetEntityTree(attrib.RelatedEntity.Id, attrib.RelatedEntity.GuidEnt, entityType, attrib.Name, attrib.DisplayType);
             }
             else
             {
@@ -357,9 +380,9 @@
                 case EAttributeType.ORGANIZATIONALSTRUCTURE:
                     return GetEntityDataType(EntityDataType.FileAttribute);
             }
-            // Attribute types not listed fall back to the generic Attribute node, which skips the
-            // hidden-list check and is therefore always shown.
-            return EntityDataType.Attribute;
+            // Attribute types not listed fall back to the generic Attribute node, which is checked
+            // against the hidden list only when filterAllNodes is set.
+            return IsNodeHidden(EntityDataType.Attribute) ? EntityDataType.None : EntityDataType.Attribute;
         }
 
         /// <summary>
@@ -377,6 +400,15 @@
             return EntityDataType.None;
         }
 
+        /// <summary>
+        /// Tells whether a node that is shown by default must be left out. Always false unless
+        /// filterAllNodes is set.
+        /// </summary>
+        private bool IsNodeHidden(EntityDataType nodeType)
+        {
+            return filterAllNodes && GetEntityDataType(nodeType) == EntityDataType.None;
+        }
+
         #endregion
     }
 }
